Applying group styling to a large symbol table does far more work per row than it needs to. Every value written to a row is committed on its own, so anything bound to the table is told about the same row up to seven times, and the same settings are fetched from the control again for each row. Apply should cost much less per row on long tables, since people click it repeatedly while tuning a style. The written values must stay exactly as they are today. Listeners on the table should see one row change per row instead of one per value.

The work behind Apply is a single loop in SetSymbolsSettings, and it runs over every row of m_symbols. For each row it settles three colors, a size, two thicknesses and possibly a shape, and assigns each one straight to the row. Nothing in it is wrong in its results; the trouble is how much is repeated for every row.

The largest cost is the assignments. When a DataRow is not under edit, setting one column opens an edit, stores the value and commits the row at once. The table then raises its row change events and its views pass the change on to whatever is bound to them. With AssignSymbol on, that happens seven times per row, and with it off, six times.

That matters here because the table is not a private scratch copy. The caller builds this form over the DataSource of a data grid and subscribes to SymbolsUpdated, so the rows being written are the ones the grid is showing. The grid probably does some work for every notification, though how much would have to be measured with the real grid.

The second repeated cost is reading the settings. If all three colors ramp and AssignSymbol is on, each row reads eighteen properties of symbolGroupControl: four per color, two sizes, two thicknesses, the switch and the shape. The values are the same for every row of one Apply. I do not know how cheap those getters are, but there is no reason to ask more than once.

The third is arithmetic. GetSymbolRampColor divides each of the four channel differences by steps on every call, and GetSymbolRampSize does the same for the size. With three ramps that is thirteen divisions per row whose results never vary between rows. This is the smallest saving of the three, but it comes almost free once the settings are gathered ahead of the loop.

For the commits I wrap each row's assignments in BeginEdit and EndEdit. For 1000 rows with a shape assigned, the present lines make 7000 commits, and the new ones make 1000. The column-level events still fire per value, because an edit only holds back the row-level commit. A listener on row changes will notice that it is called once per row, with all the values already in place, and that is the point of the change.

I considered BeginLoadData and EndLoadData around the whole loop, which would cut notifications further. They also suspend constraint checks and index upkeep, and a bound grid may respond to the resulting reset by losing its position or selection. Skipping assignments whose value is already in the row is tempting too, but a rewritten row can be marked as modified today, and skipping would alter that. One edit per row keeps the semantics close to what is there.

A row may already be under edit when Apply runs, for instance if the grid has a pending change in it. Today the assignments simply join that edit and leave it open. An unconditional EndEdit would commit the pending change on the user's behalf. So I check HasVersion with DataRowVersion.Proposed first, and only open and close an edit that the loop itself owns.

Failure needs the same care. If an assignment throws today, for example because a column is missing, the values set earlier in that row are already committed and the exception travels up to the Apply handler. Putting EndEdit in a finally block gives the same outcome: the earlier values stay and the row is not left half open. CancelEdit would be tidier in one sense, but it would change what the table holds afterwards. A row-changing handler that refuses a row now refuses all its values together, which follows from committing once.

For the colors I replace the ramp method with a small private struct that holds the start color and the four per-row steps, and gives the packed ARGB value for a row index. A single color becomes a ramp from that color to itself: every step is zero, so each row gets exactly the start color. That takes the single-or-ramp choice out of the loop while each color keeps its own switch. The struct allocates nothing on the heap, and with a shape assigned the control is read fifteen times per Apply, however many rows there are.

The results have to match to the last unit, so I keep the same order of operations: divide the difference by steps, multiply by i, truncate, then add the start channel. With four rows and red going from 0 to 99, steps is 3 and the step is 33, so both versions give 0, 33, 66 and 99. Multiplying before dividing might look cleaner, but it could shift a channel by one in some rows, and that is not something this work should do.

The size ramp gets the same treatment. For sizes 10 to 11 over three rows, the step is 0.5, and the sums are 10, 10.5 and 11. Convert.ToInt32 rounds the half to even, so the rows get 10, 10 and 11 before and after. The thicknesses and the shape go into object locals, which keeps whatever runtime type the control returns and also boxes each thickness once rather than once per row.

I keep the column lookups by name. Resolving DataColumn objects ahead of the loop would save a lookup per value, but a missing column would then arrive as a null key and raise a different exception from the one the user sees today. The lookup is cheap next to a commit. An empty table still writes nothing, although the settings are now read once even then, and a one-row table still has steps of 1 and takes the start values.

A test should fill a table with a few rows, apply a ramp and compare every column with the values above, once with single colors and once with ramps. It should count RowChanged events and expect one per row, both with the shape assigned and without it. Two more cases are worth pinning down: a row with an edit already open must still be under edit afterwards, and a table lacking a later column must keep the values written before the failure.

@@ -2,10 +2,10 @@
  * Edits the symbol styling of every row of a caller-supplied DataTable as one group. On load, the
  * embedded symbol group control is seeded from the table: the first row gives the single and start
  * values, and the last row gives the end color and size values. Apply writes the control's
- * settings back into every row in place, then raises SymbolsUpdated. Fill, outline and
- * connection-line colors are each either one color or a linear ramp over row order; size always
- * ramps; thicknesses are shared and shape is optional. Cancel only sets the dialog result, so rows
- * written by earlier Apply clicks stay as written.
+ * settings back into every row in place, one commit per row, then raises SymbolsUpdated. Fill,
+ * outline and connection-line colors are each either one color or a linear ramp over row order;
+ * size always ramps; thicknesses are shared and shape is optional. Cancel only sets the dialog
+ * result, so rows written by earlier Apply clicks stay as written.
  */
 using System;
 using System.Data;
@@ -19,7 +19,8 @@
         /// <summary>
         /// Held by reference, so Apply changes the caller's rows directly; rows need the
         /// SymbolColor, OutlineColor, LineColor, SymbolSize, OutlineThickness, LineThickness and
-        /// Shape columns read and written below.
+        /// Shape columns read and written below. Listeners on the table see one row change per row
+        /// for each Apply.
         /// </summary>
         private DataTable m_symbols;
 
@@ -41,33 +42,47 @@
 
         /// <summary>
         /// Blends each ARGB channel linearly, truncating toward zero. Row i gets start + i/steps of
-        /// the way, so with 4 rows (steps 3) and red 0 to 99 the rows get 0, 33, 66, 99.
-        /// </summary>
-        private Color GetSymbolRampColor(double i, double steps, Color start, Color end)
-        {
-            double aDiff = (end.A - start.A)/steps;
-            double rDiff = (end.R - start.R)/steps;
-            double gDiff = (end.G - start.G)/steps;
-            double bDiff = (end.B - start.B)/steps;
-
-            // SetSymbolsSettings never passes an i above steps, so each channel stays between its
-            // two endpoint values and inside the 0 to 255 range FromArgb accepts.
-            return Color.FromArgb(start.A + (int)(aDiff * i), 
-                                  start.R + (int)(rDiff * i), 
-                                  start.G + (int)(gDiff * i), 
-                                  start.B + (int)(bDiff * i));
+        /// the way, so with 4 rows (steps 3) and red 0 to 99 the rows get 0, 33, 66, 99. The
+        /// channel steps are the same for every row, so they are worked out once, up front.
+        /// </summary>
+        private struct SymbolColorRamp
+        {
+            private readonly Color m_start;
+            private readonly double m_aStep;
+            private readonly double m_rStep;
+            private readonly double m_gStep;
+            private readonly double m_bStep;
+
+            public SymbolColorRamp(double steps, Color start, Color end)
+            {
+                m_start = start;
+                m_aStep = (end.A - start.A)/steps;
+                m_rStep = (end.R - start.R)/steps;
+                m_gStep = (end.G - start.G)/steps;
+                m_bStep = (end.B - start.B)/steps;
+            }
+
+            /// <summary>
+            /// Returns the packed ARGB int for row i.
+            /// </summary>
+            public int GetArgb(double i)
+            {
+                // SetSymbolsSettings never passes an i above steps, so each channel stays between
+                // its two endpoint values and inside the 0 to 255 range FromArgb accepts.
+                return Color.FromArgb(m_start.A + (int)(m_aStep * i),
+                                      m_start.R + (int)(m_rStep * i),
+                                      m_start.G + (int)(m_gStep * i),
+                                      m_start.B + (int)(m_bStep * i)).ToArgb();
+            }
         }
 
         /// <summary>
         /// Convert.ToInt32 rounds halves to even: sizes 10 to 11 over 3 rows give 10, 10 (10.5),
         /// 11.
         /// </summary>
-        private int GetSymbolRampSize(double i, double steps, int start, int end)
-        {
-            double sizeStart = start;
-            double diff = end - start;
-
-            return Convert.ToInt32(i * (diff / steps) + sizeStart);
+        private int GetSymbolRampSize(double i, double sizeStep, int start)
+        {
+            return Convert.ToInt32(i * sizeStep + start);
         }
 
         private void SetSymbolsSettings()
@@ -77,46 +92,58 @@
             // gets the start color and the last row gets the end color.
             double steps = Math.Max(1, m_symbols.Rows.Count - 1);
 
+            // The settings are the same for every row, so they are read from the control once.
+            // Each of the three colors has its own single-or-ramp switch, so fill can ramp while
+            // the outline stays one color. A single color is a ramp from that color to itself.
+            SymbolColorRamp fill = symbolGroupControl.UseFillSingleColor
+                ? new SymbolColorRamp(steps, symbolGroupControl.SingleFillColor, symbolGroupControl.SingleFillColor)
+                : new SymbolColorRamp(steps, symbolGroupControl.FromFillColor, symbolGroupControl.ToFillColor);
+            SymbolColorRamp outline = symbolGroupControl.UseOutlineSingleColor
+                ? new SymbolColorRamp(steps, symbolGroupControl.SingleOutlineColor, symbolGroupControl.SingleOutlineColor)
+                : new SymbolColorRamp(steps, symbolGroupControl.FromOutlineColor, symbolGroupControl.ToOutlineColor);
+            SymbolColorRamp line = symbolGroupControl.UseConnectionLineSingleColor
+                ? new SymbolColorRamp(steps, symbolGroupControl.ConnectionLineColor, symbolGroupControl.ConnectionLineColor)
+                : new SymbolColorRamp(steps, symbolGroupControl.FromConnectionLineColor, symbolGroupControl.ToConnectionLineColor);
+
+            // Size has no single-value switch; equal start and end sizes give every row the same
+            // size.
+            int sizeStart = symbolGroupControl.SymbolSize;
+            double sizeStep = (symbolGroupControl.SymbolSizeTo - sizeStart) / steps;
+
+            // Held as objects because the row stores them boxed anyway.
+            object outlineThickness = symbolGroupControl.OutlineThickness;
+            object lineThickness = symbolGroupControl.ConnectingLineThickness;
+            bool assignSymbol = symbolGroupControl.AssignSymbol;
+            object symbolShape = assignSymbol ? symbolGroupControl.SymbolShape : null;
+
             foreach (DataRow row in m_symbols.Rows)
             {
-                Color c = symbolGroupControl.SingleFillColor;
-
-                // Each of the three colors has its own single-or-ramp switch, so fill can ramp
-                // while the outline stays one color.
-                if (symbolGroupControl.UseFillSingleColor == false)
+                // Outside an edit, every value set commits the row and notifies whatever is bound
+                // to the table. One edit per row makes that a single commit. A row that is already
+                // under edit stays under edit, so its pending changes are not committed here.
+                bool ownsEdit = row.HasVersion(DataRowVersion.Proposed) == false;
+
+                if (ownsEdit) row.BeginEdit();
+
+                try
                 {
-                    c = GetSymbolRampColor(i, steps, symbolGroupControl.FromFillColor, symbolGroupControl.ToFillColor);
+                    // Stored as the packed ARGB int, which Load turns back into a color by unboxing
+                    // it as int.
+                    row["SymbolColor"] = fill.GetArgb(i);
+                    row["OutlineColor"] = outline.GetArgb(i);
+                    row["LineColor"] = line.GetArgb(i);
+                    row["SymbolSize"] = GetSymbolRampSize(i, sizeStep, sizeStart);
+                    row["OutlineThickness"] = outlineThickness;
+                    row["LineThickness"] = lineThickness;
+
+                    // When AssignSymbol is off, each row keeps its own shape.
+                    if (assignSymbol) row["Shape"] = symbolShape;
                 }
-
-                // Stored as the packed ARGB int, which Load turns back into a color by unboxing it
-                // as int.
-                row["SymbolColor"] = c.ToArgb();
-
-                Color c2 = symbolGroupControl.SingleOutlineColor;
-
-                if (symbolGroupControl.UseOutlineSingleColor == false)
+                finally
                 {
-                    c2 = GetSymbolRampColor(i, steps, symbolGroupControl.FromOutlineColor, symbolGroupControl.ToOutlineColor);
+                    // Runs on failure too, so values set before the failure stay in the row.
+                    if (ownsEdit) row.EndEdit();
                 }
-
-                row["OutlineColor"] = c2.ToArgb();
-
-                Color c3 = symbolGroupControl.ConnectionLineColor;
-
-                if (symbolGroupControl.UseConnectionLineSingleColor == false)
-                {
-                    c3 = GetSymbolRampColor(i, steps, symbolGroupControl.FromConnectionLineColor, symbolGroupControl.ToConnectionLineColor);
-                }
-
-                row["LineColor"] = c3.ToArgb();
-                // Size has no single-value switch; equal start and end sizes give every row the
-                // same size.
-                row["SymbolSize"] = GetSymbolRampSize(i, steps, symbolGroupControl.SymbolSize, symbolGroupControl.SymbolSizeTo);
-                row["OutlineThickness"] = symbolGroupControl.OutlineThickness;
-                row["LineThickness"] = symbolGroupControl.ConnectingLineThickness;
-
-                // When AssignSymbol is off, each row keeps its own shape.
-                if (symbolGroupControl.AssignSymbol) row["Shape"] = symbolGroupControl.SymbolShape;
 
                 i++;
             }
